Published airspace texts sometimes write the same coordinate twice in a row, often where a line breaks. The outline takes each writing as a new boundary point. If the starting point is doubled, the outline counts as closed before it has gone anywhere. If a later point is doubled, two real points pass as three. A straight step onto the point already reached should leave the outline as it was, while the text it covers still includes the second writing. The distinct point count should count each position once, wherever it recurs. Full-circle arcs and border steps must keep working.

The outline is built one step at a time through Add, which appends whatever it receives and then compares the new position with that of the first step. If they match, IsClosed becomes true. Nothing looks at the point just before, so a coordinate that is merely written twice is handled as a real move from one place to another. Two things go wrong from there: closure, and the number of points.

Closure is the worse one. Take a text that reads A - A - B - C - A, where the second A is only a repeat. Today the second Add finds its position equal to that of the first step and sets IsClosed, although the outline has not left A. The caller in ScrapingUtilities adds plain steps only while a run is not closed, so the run stops there with two steps and a DistinctPointCount of 1. B, C and the final A are left to whatever the caller does after a closed run. With the repeat ignored, the group stays open at one step, takes B and C, and closes on the last A with four steps and a distinct count of 3.

The count goes wrong when a later point is doubled. For A - B - B the present getter starts from three steps, sees that the last position is not the first, and returns 3. The caller turns away groups with fewer than three points, unless there are two and an arc, so this line between two places passes as an area. In the new form the group holds A and B and reports 2, and the same check rejects it. For A - B - B - C the steps go from four to three, and the geometry built from them no longer gets a side of zero length.

Dropping the repeated step on its own would break something else. End is read from the last stored step, and the caller uses run.End as the place where the text between two coordinates begins. Suppose each coordinate is twelve characters long and they are joined by a space, a hyphen and a space. The first ends at 12, its repeat runs from 15 to 27, and the next starts at 30. If End stayed at 12, the text in between would contain a whole coordinate and would probably not pass as a link word. So the group has to remember the last coordinate written apart from the last step kept, and End then gives 27.

I keep that memory as the CoordinateScrapingMatch itself instead of copying its End into an integer. End then goes on reading from the match, as it does today, and for every group without a repeat it is the same object the last step holds. Add updates it before deciding whether the step is kept, so the two cases cannot drift apart. The warning text that GeometryScraping cuts out with Index and End also keeps covering the repeated coordinate.

The rule must apply to straight steps only. An arc that starts and ends at the same point is a full circle, and a border phrase that returns to its starting point may mean the whole border. Both say something real about the outline, so they must still be stored, and they must still close the group when they lead back to the first point. A step is straight when it has neither an ArcCentre nor a BorderText, which is the same null test the geometry code makes on each of them. I put that on the step, since it concerns how the point is reached, and leave the comparison with the previous point to the group.

I could have the scanning code skip repeats before it calls Add. But that code would then have to carry its own end position alongside run.End, and every place that adds a step would need the same test. The group already decides when an outline is closed and how many points it has, so the rule belongs with those decisions.

DistinctPointCount should then do what its name says. At present it takes off one only when the last step is back on the first point, so A - B - C - B gives 4. Counting the steps whose position has not occurred earlier gives 3, and it covers the closing step without a special case. One result shifts near the caller's limit: A, B and then a border step back to B counts 2 where it counted 3, so without an arc it is no longer accepted. I think that is right, as only two places bound it. The nested comparison is quadratic, but outlines have few points.

I compare with the same == on Position that Add already uses, so whatever that operator treats as equal stays the measure. If it allows a tolerance, two very close points would merge as well, and that still has to be checked. The other thing to check is code that treats a group with a single step specially, for example as the centre of a circle, because a lone coordinate written twice now gives one open step instead of two closed ones.

Tests should pin down the doubled start, with IsClosed false after the second A and true only after the real return. They should cover a doubled middle point, checking Steps, DistinctPointCount and that End is the end of the second writing. An arc from A to A must still be stored and close the group, and so must a border step from A to A. A repeat straight after an arc should leave that arc's step in place with its centre and radius. Finally, a plain A - B - C - A must keep its four steps, its closed state and its count of 3.

@@ -11,9 +11,16 @@
 	{
 		private readonly List<CoordinateGroupStep> steps = new List<CoordinateGroupStep>();
 
+		/// <summary>
+		/// The last coordinate read from the text, also when it only repeated the point before it and
+		/// so did not become a step.
+		/// </summary>
+		private CoordinateScrapingMatch lastWritten;
+
 		public CoordinateGroup(CoordinateScrapingMatch start)
 		{
 			this.steps.Add(new CoordinateGroupStep(start));
+			this.lastWritten = start;
 		}
 
 		public IReadOnlyList<CoordinateGroupStep> Steps
@@ -23,7 +30,8 @@
 
 		/// <summary>
 		/// True when the outline returns to its first point, or the text says it does ("TO POINT OF
-		/// ORIGIN").
+		/// ORIGIN"). A starting point that is merely written twice in a row does not close the
+		/// outline.
 		/// </summary>
 		public bool IsClosed { get; set; }
 
@@ -33,11 +41,12 @@
 		}
 
 		/// <summary>
-		/// Where the text of the last coordinate ends (a closing phrase is not counted).
+		/// Where the text of the last coordinate ends, including one that only repeats the point
+		/// before it (a closing phrase is not counted).
 		/// </summary>
 		public int End
 		{
-			get { return this.steps[this.steps.Count - 1].Point.End; }
+			get { return this.lastWritten.End; }
 		}
 
 		public bool HasArc
@@ -46,25 +55,53 @@
 		}
 
 		/// <summary>
-		/// The number of distinct boundary points: a final step back onto the first point is not
-		/// counted.
+		/// The number of distinct boundary points: a position the outline comes back to, such as the
+		/// first point in a final step, is counted once.
 		/// </summary>
 		public int DistinctPointCount
 		{
 			get
 			{
-				int count = this.steps.Count;
-				if (count > 1 && this.steps[count - 1].Point.Position == this.steps[0].Point.Position)
-					count--;
+				int count = 0;
+				for (int i = 0; i < this.steps.Count; i++)
+				{
+					if (this.IsFirstVisit(i))
+						count++;
+				}
 				return count;
 			}
 		}
 
+		/// <summary>
+		/// Takes the outline on to the next point. A straight step onto the point already reached is
+		/// the same coordinate written twice: it moves End but adds no step. An arc or a border that
+		/// comes back to the point it left is kept.
+		/// </summary>
 		public void Add(CoordinateGroupStep step)
 		{
+			this.lastWritten = step.Point;
+			if (this.RepeatsLastPoint(step))
+				return;
+
 			this.steps.Add(step);
 			if (step.Point.Position == this.steps[0].Point.Position)
 				this.IsClosed = true;
+		}
+
+		private bool RepeatsLastPoint(CoordinateGroupStep step)
+		{
+			CoordinateGroupStep last = this.steps[this.steps.Count - 1];
+			return step.IsStraight && step.Point.Position == last.Point.Position;
+		}
+
+		private bool IsFirstVisit(int index)
+		{
+			for (int i = 0; i < index; i++)
+			{
+				if (this.steps[i].Point.Position == this.steps[index].Point.Position)
+					return false;
+			}
+			return true;
 		}
 	}
 
@@ -92,5 +129,13 @@
 		public bool Clockwise { get; set; }
 
 		public string BorderText { get; set; }
+
+		/// <summary>
+		/// True when the point is reached by a straight line: neither an arc nor a border leads to it.
+		/// </summary>
+		public bool IsStraight
+		{
+			get { return this.ArcCentre == null && this.BorderText == null; }
+		}
 	}
 }
